A freshly created or freshly loaded settings object reports that its video source DCPRef string is not the default, because the string starts as null. Saved settings with an empty reference keep it as well. A new or restored object should report the default, "undefined", so no camera gets preselected from a missing reference.

The class keeps a sentinel, DEFAULT_DCPREF_STRING with the value "undefined". It exists to tell the camera combo when no source should be selected, and IsDefaultDCPRefString compares CurrentDCPRefString against it. The backing field m_currentDCPRefString, however, is declared without an initializer. Until someone calls SetDefaultDCPRefString, a new object therefore holds null, and IsDefaultDCPRefString returns false. The "no camera chosen" state is reported as "some camera chosen", only with a null reference. Validate, which restores a proper state after loading, checks only the version and leaves a null or empty DCPRef string alone.

I want the default to be what a new object holds. I also want Validate to bring back any missing or empty reference. The loader probably builds the object through the parameterless constructor and then assigns the stored members. Serialized XML usually omits a null string, so old settings without the value already keep the field initializer. An element stored as an empty string would still overwrite it, and Validate normalizes that case. I prefer a field initializer to setting the value in the constructor, because it matches how the other defaults in this class are declared. In Validate I call SetDefaultDCPRefString rather than writing the field directly, so bindings see the change to "undefined". The comment on IsDefaultDCPRefString says the null value is the state before anything is assigned. That is no longer true, so the comment has to change.

Some examples. A new EasyCaptureSettings today has CurrentDCPRefString null and IsDefaultDCPRefString false. Afterwards it holds "undefined" and the property returns true. A loaded object whose stored reference is "" returns false from IsDefaultDCPRefString today, even after Validate. Afterwards Validate turns it into "undefined", and the property returns true. A real reference is left untouched by Validate either way.

Tests should check three things: a new object reports the default, Validate turns null and "" into the default, and Validate keeps a non-empty reference. Assigning null to the property directly must still make IsDefaultDCPRefString false, because the comparison itself does not change.

@@ -14,7 +14,10 @@
 	public class EasyCaptureSettings : BindableObject, Session.IEasyCaptureSettings
 	{
 		private bool m_showAudioPlayer;
-		private string m_currentDCPRefString;
+		/// <summary>
+		/// Current DCPRef string; starts at the default so that no camera is preselected
+		/// </summary>
+		private string m_currentDCPRefString = DEFAULT_DCPREF_STRING;
 		private bool m_showCaptureGrid;
 
 
@@ -205,6 +208,13 @@
 			if (curVersion < newVersion)
 			{
 				// No settings need to be upgraded
+			}
+
+			// Settings restored without a video source, or with an empty one, fall back to the
+			// default DCPRef string so that no camera is preselected from a missing reference
+			if (string.IsNullOrEmpty(this.CurrentDCPRefString))
+			{
+				SetDefaultDCPRefString();
 			}
 
 			// Set version to latest version since we should now have latest version of the settings
@@ -470,8 +480,8 @@
 		/// </value>
 		public bool IsDefaultDCPRefString
 		{
-			// Ordinal comparison; a null CurrentDCPRefString, which is its state before anything
-			// is assigned, counts as not default.
+			// Ordinal comparison; the field starts at the default string, so a fresh object counts
+			// as default, while an explicitly assigned null or empty string does not.
 			get { return string.Equals(this.CurrentDCPRefString, DEFAULT_DCPREF_STRING); }
 		}
 	}
